The colour picker reports a click and then forgets it. Nothing on the palette shows which colour is in effect, and the host has no way to tell the picker, for instance when the caret moves into text of another colour. Users have to remember what they last chose. The picker should hold a current colour that the host can read, set or bind, and outline the matching palette button. Clicking a button should make its colour current. A colour outside the palette, or none, should leave nothing outlined. The existing click event must keep working as it does.

The picker is a one-way device today. BtnColour_Click takes the sending Button, reads its Background and raises ColorSelected with a ColorSelectedArgs built from that brush. Once the handler returns, no trace of the choice remains in the control: the click path stores nothing and touches no button. The only public member beside the constructor in that part of the class is the event, so a host that knows the colour at the caret has nothing to hand it to.

The missing piece is therefore state, and the state has to be reachable from two sides. A click must set it, and the host must be able to set it without a click. I want both routes to end in the same place, so that the outline follows the current colour and not the history of clicks. A dependency property called SelectedColor does that: its change callback moves the outline, whoever wrote the value. The American spelling follows the ColorSelected event, which is the name hosts already know.

The type is a nullable Color, because "no current colour" is a real state. A selection that spans text of several colours has no single answer, and null expresses that better than a reserved colour would. The default is null, so a host that never touches the property sees an unmarked palette until the first click. I make the property bind two ways by default, since a picker that shows a colour and also changes it is the usual case for that.

The simpler alternative is to outline the clicked button directly in BtnColour_Click and keep no colour. That shows the last click, which goes stale as soon as the caret moves, and it leaves the host without a say. Raising ColorSelected when the host sets the colour is also tempting, but wrong: a host that updates the picker from the document would get an event back and apply the colour to the text it has just read. So the event stays tied to clicks, and the comment on the property says so.

To find the button I walk the logical tree from the picker and compare each Button's Background with the wanted colour. The click path already treats the brush on a button as the truth about its colour, so matching on the same brush keeps the two consistent. A separate table from colours to buttons would be a second list of forty entries to maintain, and it could disagree with the brushes. The logical tree also exists before the control is rendered, so a colour set early, before the picker is first shown, still finds its button.

The outline is a border of thickness 2 in the system highlight brush. The buttons may carry border values of their own, so simply clearing the two properties afterwards could lose something set in the markup. MarkButton reads the local values first and puts them back when the mark moves on. Where a property had no local value, ReadLocalValue returns UnsetValue, and passing that to SetValue clears the property, so styles apply again. If the markup binds these borders instead of using plain values, the way back needs a check, though for a swatch that is unlikely.

Take a button whose Background is solid #FF0000. At present a click on it raises ColorSelected with that colour and the palette looks exactly as before. With the new behaviour the click first makes SelectedColor #FFFF0000 in full ARGB form, the button gets its outline, and then the event goes out with the same arguments. If the host next sets SelectedColor to #0000FF and a button has that brush, the red button gets its old border back, the blue one is outlined, and no event is raised. If it sets #123456 and no button has that colour, FindButton returns null and nothing is outlined.

The order inside the click matters. I set the colour before raising the event, so a handler that looks at the picker already finds the new value. I write it with SetCurrentValue instead of the property setter, because a plain local assignment would throw away a one-way binding the host has placed on SelectedColor. After such a loss the picker would silently stop following the document, which is hard to trace from the symptom.

Buttons without a solid brush need care, because the present comment spells out what happens to them: the cast or the read of Color throws, the exception is logged and no event is raised. I leave that path alone. The new step uses an as cast, so such a button leaves SelectedColor as it was, and the existing Invoke then behaves as it does today. I also do not build the arguments any earlier, since with no subscriber the null-conditional call currently skips building them.

Errors in the marking follow the habit of the class. The change callback catches, passes the exception to ErrorHandlerCommon.LogError and returns. That protects a host that merely assigns a colour, and it means a failure to draw the outline cannot stop a click from raising ColorSelected. The outline is decoration; the event is what applies the colour.

Some limits are worth stating. Alpha takes part in the comparison, so a half-transparent red does not match an opaque red button, which is right because a click on that button would report something else. If two buttons share a colour, the first in tree order is outlined. The palette colours are probably all distinct, but that has to be checked in the markup, along with whether the button template draws BorderBrush and BorderThickness at all; if it ignores them, the outline does not show.

A test on an STA thread can pin this down. Setting SelectedColor to a palette colour should give exactly one button a thickness of 2 and raise no event, and moving to another colour should restore the first button's local border values, including the unset case. Null and a colour outside the palette should leave no mark. A click should raise ColorSelected once, with SelectedColor already updated inside the handler, and a second click on the same button should raise it again while the outline stays put. A one-way binding should survive a click.

@@ -3,11 +3,14 @@
  * ColorSelected event that carries the button's background colour. Both the tooltip setup and the
  * click path catch any exception and pass it to ErrorHandlerCommon.LogError. A failure is
  * therefore logged rather than reaching the caller, and a failed click raises no event.
+ * SelectedColor holds the current colour, set by a click or by the host, and the button with that
+ * background is outlined. A failure to outline is logged too and does not stop the click event.
  */
 using Talsatec;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RalveVex.Views.Components
 {
@@ -22,9 +25,89 @@
         /// </summary>
         public event EventHandler<ColorSelectedArgs> ColorSelected;
 
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
+            nameof(SelectedColor),
+            typeof(Color?),
+            typeof(ToolbarColourPicker),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedColorChanged));
+
+        // The outlined button and the local border values to put back when the outline moves on.
+        private Button markedButton;
+        private object unmarkedBorderBrush;
+        private object unmarkedBorderThickness;
+
+        /// <summary>
+        /// The current colour, or null for none. The button with this background is outlined; a
+        /// colour outside the palette outlines nothing. Setting it does not raise ColorSelected.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get { return (Color?)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
         public ToolbarColourPicker()
         {
             InitializeComponent();
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var picker = (ToolbarColourPicker)d;
+                var color = (Color?)e.NewValue;
+                picker.MarkButton(color.HasValue ? FindButton(picker, color.Value) : null);
+            }
+            catch (Exception eX)
+            {
+                ErrorHandlerCommon.LogError(eX);
+            }
+        }
+
+        /// <summary>
+        /// Moves the outline to the given button, or removes it when the button is null.
+        /// </summary>
+        private void MarkButton(Button button)
+        {
+            if (markedButton != null)
+            {
+                // A saved UnsetValue makes SetValue clear the property, so styles apply again.
+                markedButton.SetValue(BorderBrushProperty, unmarkedBorderBrush);
+                markedButton.SetValue(BorderThicknessProperty, unmarkedBorderThickness);
+            }
+
+            markedButton = button;
+            if (button != null)
+            {
+                unmarkedBorderBrush = button.ReadLocalValue(BorderBrushProperty);
+                unmarkedBorderThickness = button.ReadLocalValue(BorderThicknessProperty);
+                button.BorderBrush = SystemColors.HighlightBrush;
+                button.BorderThickness = new Thickness(2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button below parent whose solid background has the colour, or null.
+        /// </summary>
+        private static Button FindButton(DependencyObject parent, Color color)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var button = child as Button;
+                var brush = button?.Background as SolidColorBrush;
+                if (brush != null && brush.Color == color)
+                    return button;
+
+                var element = child as DependencyObject;
+                var match = element != null ? FindButton(element, color) : null;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,7 +184,7 @@
 
         /// <summary>
         /// The colour sent is read from the sending Button's Background at click time, so the brush
-        /// on a button decides what it reports.
+        /// on a button decides what it reports. SelectedColor takes that colour before the event.
         /// </summary>
         private void BtnColour_Click(object sender, RoutedEventArgs e)
         {
@@ -111,6 +194,13 @@
                 // A sender that is not a Button raises no event.
                 if (button != null)
                 {
+                    var brush = button.Background as SolidColorBrush;
+                    if (brush != null)
+                    {
+                        // Unlike the setter, this keeps a binding the host has on SelectedColor.
+                        SetCurrentValue(SelectedColorProperty, brush.Color);
+                    }
+
                     // Background must be a SolidColorBrush: any other brush type makes the cast in
                     // ColorSelectedArgs throw, and a null Background throws on reading Color. In
                     // either case the exception is logged below and ColorSelected is not raised.
